The camera reports its heading and elevation, but nothing tells how far the view is tilted about the line of sight, and setting a view from angles always gives an untilted one. A tilted view therefore cannot be described or restored by its angles, and dragging past straight up or down leaves the model upside down with no way to right it.

Let callers read the tilt, pass it when setting a view, and straighten a tilted view at once or as an animatable turn. Orbiting should optionally keep the horizon level, stopping at the poles. Existing calls must behave as before.

An orientation has three degrees of freedom, and this camera only exposes two of them as angles. Yaw and Pitch are both read from `_forward`, apart from the branch of Yaw that falls back to `_up`. Nothing reports how `_up` sits around the line of sight. Going the other way, `ViewBasis` takes a yaw and a pitch, builds a horizontal right axis from the yaw and crosses it with the forward vector, so `SetView` can only ever produce a level view.

Tilted views do arise, though. The viewport turns the camera with `RotateAround` about an axis of its own choosing, and `SetBasis` is called with a stored forward and up. The free orbit gets there too: it turns about world Z and then about the camera's own right axis, with no limit on the pitch step, so a long vertical drag carries the view over the pole and leaves it inverted.

Take a camera with forward (0, 1, 0) and up (1, 0, 0). Yaw reads 90 degrees in radians and Pitch reads 0. Feeding those angles, converted to degrees, to the present `SetView` gives the same forward but an up of (0, 0, 1), so a quarter turn of tilt is silently lost. That is the gap in its plainest form: the two angles look like a full description of the view and are not.

I add a `Roll` property in radians, to match its neighbours. It compares `_up` with the level right and level up for the current yaw and takes the `Atan2` of the two components. In the example the level right is (1, 0, 0) and the level up is (0, 0, 1), so `_up` has component 1 along the first and 0 along the second, and Roll is a quarter turn. Positive means that up leans towards the level right, which is a right-handed turn about forward.

The poles need a convention, and Yaw already supplies one. Looking straight up or down it takes the heading from `_up`, so any twist there is already counted as yaw. Because Roll starts from that same Yaw, the level up it computes coincides with `_up` and the result is zero. The three angles then still rebuild the same orientation, without the twist being counted twice.

`ViewBasis` and `SetView` gain an optional `rollDegrees` that defaults to zero. In `ViewBasis` the tilted up is the level up times the cosine plus the right axis times the sine. Both vectors are unit length and perpendicular to the forward vector, so I do not normalize a second time. With zero roll the factors are 1 and 0, which leaves the up vector at the value it has today. The export code, which calls `SetView` with a yaw and a pitch, compiles unchanged and gets the same view. With yaw 90, pitch 0 and roll 90 the up comes out as (1, 0, 0) to rounding, which is the view that is lost now.

The level right axis is now needed in two places, so I give it a small private helper. Roll and `ViewBasis` must agree on it exactly, otherwise reading the angles and setting them again would drift apart in sign or direction. The formula is the one `ViewBasis` already uses, the sine and negated cosine of the yaw.

For orbiting I want an option and not a new default, since going over the top is legitimate in a CAD viewer and the viewport calls `Orbit` with three arguments today. An optional `keepLevel` parameter set to false leaves that path as it is: the same two `RotateAround` calls in the same order. Only a caller that asks for a level horizon takes the other route.

My first thought for that route is to clamp `dPitch` and then reuse the two rotations. It is fragile at the pole. `Math.Asin` loses digits as its argument approaches 1, so a clamped step could overshoot by a tiny amount, land on the far side and make Yaw jump by half a turn. Stopping at 89.9 degrees or so would hide that, but then a proper top view could not be reached, or would twitch when a drag starts from it.

So the level route works on the angles directly. It adds the steps to Yaw and Pitch and hands the sum to `SetView`, whose `ViewBasis` already clamps the pitch to the range from minus to plus 90 degrees and builds an untilted basis. A small `DegreesPerRadian` constant covers the conversion, because the properties are in radians and `SetView` takes degrees. The remaining rounding near the pole is a minute change of direction and never a flip.

The eye has to follow. Before the turn I measure its offset from the pivot along right, up and forward, and afterwards I rebuild it from the same three lengths on the new axes. The pivot therefore keeps its place on the screen and its depth, which is also what a rigid rotation about it does. It holds even when the view is tilted at the start of the drag and the first step straightens it.

Numbers for this path: start at yaw 90, pitch 80 and orbit up by 20 degrees. The free orbit ends with forward near (0, -0.17, 0.98) and an up whose Z is about -0.17, so the model is upside down. With the level option the pitch stops at 90, forward is (0, 0, 1) and up is (0, -1, 0) to rounding, and Yaw still reads 90 degrees. A further step of 20 degrees downwards then gives pitch 70, with no dead travel to unwind.

Straightening comes in two shapes. `Level` is the level route with zero steps, for an immediate correction about a pivot. `RotationToLevel` returns the forward axis and the negated roll, in the same axis and angle form that `RotationTo` returns, so the viewport can run it through its eased `RotateAround` calls. I return the angle directly because the axis is already known here, and recovering it from a matrix would be needless. It does rely on `Vec3d.Rotate` turning right-handed for positive angles, which is probably so but has to be checked.

Tests should pin the round trip: for several yaws, pitches and rolls, set the view, read the three angles, set them again and compare forward and up. They should also cover zero roll at both poles, `SetView` with two arguments matching an explicit zero roll, and a level orbit that overshoots either pole while the distance from eye to pivot stays put. Applying `RotationToLevel` through `RotateAround` should end at the same orientation and eye as `Level`, which also settles the question of the rotation sense.

@@ -8,6 +8,7 @@
 public sealed class Camera
 {
     public const double FieldOfView = 40.0 * Math.PI / 180.0;
+    private const double DegreesPerRadian = 180.0 / Math.PI;   // angles are read in radians, set in degrees
     public Vec3d Eye { get; set; } = new(0, -10, 0);
     public bool Perspective { get; set; } = true;
     public double FocusDistance { get; set; } = 10;   // depth of view plane
@@ -30,6 +31,21 @@
         : Math.Atan2(_forward.Y, _forward.X);
 
     public double Pitch => Math.Asin(Math.Clamp(_forward.Z, -1.0, 1.0));
+
+    /// <summary>
+    /// Tilt about the line of sight in radians, from -pi to pi: 0 with a level horizon, positive
+    /// when up leans towards the level right axis. Looking straight up or down the twist already
+    /// counts as yaw, so roll is 0 there.
+    /// </summary>
+    public double Roll
+    {
+        get
+        {
+            var levelRight = LevelRight(Yaw);
+            var levelUp = Vec3d.Cross(levelRight, _forward);
+            return Math.Atan2(Vec3d.Dot(_up, levelRight), Vec3d.Dot(_up, levelUp));
+        }
+    }
 
     public Vec3d Forward => _forward;
     public Vec3d Right => Vec3d.Cross(_forward, _up).Normalized();
@@ -111,12 +127,33 @@
                    + forward * viewDepth;
     }
 
-    /// <summary>Orbit about a world axis and the camera's own right axis; keeps the basis orthonormal.</summary>
-    public void Orbit(double dYaw, double dPitch, Vec3d pivot)
-    {
+    /// <summary>Orbit about a world axis and the camera's own right axis; keeps the basis orthonormal.
+    /// The free orbit may pass over the poles and end upside down. With <paramref name="keepLevel"/>
+    /// the horizon stays level (a tilted view is straightened) and pitch stops at the poles.</summary>
+    public void Orbit(double dYaw, double dPitch, Vec3d pivot, bool keepLevel = false)
+    {
+        if (keepLevel)
+        {
+            OrbitLevel(dYaw, dPitch, pivot);
+            return;
+        }
         RotateAround(Vec3d.UnitZ, dYaw, pivot);
         // Right is read after the yaw turn, so pitch uses the updated axis.
         RotateAround(Right, dPitch, pivot);
+    }
+
+    private void OrbitLevel(double dYaw, double dPitch, Vec3d pivot)
+    {
+        // The eye keeps its offset from the pivot in view axes, so the pivot stays at the same
+        // screen position and depth.
+        var offset = Eye - pivot;
+        double alongRight = Vec3d.Dot(offset, Right);
+        double alongUp = Vec3d.Dot(offset, _up);
+        double alongForward = Vec3d.Dot(offset, _forward);
+        // Built from the angles instead of rotated: ViewBasis clamps pitch, so rounding at a pole
+        // cannot tip the view over to the far side.
+        SetView((Yaw + dYaw) * DegreesPerRadian, (Pitch + dPitch) * DegreesPerRadian);
+        Eye = pivot + Right * alongRight + _up * alongUp + _forward * alongForward;
     }
 
     public void RotateAround(Vec3d axis, double angle, Vec3d pivot)
@@ -133,6 +170,10 @@
         _up = (u - f * Vec3d.Dot(u, f)).Normalized();
     }
 
+    /// <summary>Axis/angle turn about the line of sight that takes out the roll, for animating what
+    /// <see cref="Level"/> does at once.</summary>
+    public (Vec3d Axis, double Angle) RotationToLevel() => (_forward, -Roll);
+
     /// <summary>Axis/angle turn that carries the current view basis onto a target one.</summary>
     public (Vec3d Axis, double Angle) RotationTo(Vec3d targetForward, Vec3d targetUp)
     {
@@ -169,14 +210,23 @@
         return (axis.Normalized(), angle);
     }
 
-    public static (Vec3d Forward, Vec3d Up) ViewBasis(double yawDegrees, double pitchDegrees)
+    /// <summary>Horizontal right axis of an untilted view with this yaw (radians).</summary>
+    private static Vec3d LevelRight(double yaw) => new(Math.Sin(yaw), -Math.Cos(yaw), 0);
+
+    /// <summary>Forward and up for a yaw, pitch and roll. Pitch is clamped to the poles; a positive
+    /// roll leans up towards the level right axis.</summary>
+    public static (Vec3d Forward, Vec3d Up) ViewBasis(double yawDegrees, double pitchDegrees, double rollDegrees = 0)
     {
         double yaw = yawDegrees * Math.PI / 180.0;
         double pitch = Math.Clamp(pitchDegrees * Math.PI / 180.0, -Math.PI / 2, Math.PI / 2);
+        double roll = rollDegrees * Math.PI / 180.0;
         var f = new Vec3d(Math.Cos(pitch) * Math.Cos(yaw), Math.Cos(pitch) * Math.Sin(yaw), Math.Sin(pitch)).Normalized();
-        // keep "up" visually up-ish: derive from the yaw right axis
-        var right = new Vec3d(Math.Sin(yaw), -Math.Cos(yaw), 0);
-        return (f, Vec3d.Cross(right, f).Normalized());
+        // keep "up" visually up-ish: derive from the yaw right axis, then tilt it by the roll
+        var right = LevelRight(yaw);
+        var levelUp = Vec3d.Cross(right, f).Normalized();
+        // Both axes are unit length and square to f, so the sum needs no normalizing and a zero
+        // roll gives levelUp itself.
+        return (f, levelUp * Math.Cos(roll) + right * Math.Sin(roll));
     }
 
     public void Pan(double dxPixels, double dyPixels, double viewDepth, double viewportHeight)
@@ -207,9 +257,15 @@
         OrthoHalfHeight = Math.Max(1e-9, OrthoHalfHeight * scale);
     }
 
-    public void SetView(double yawDegrees, double pitchDegrees)
-    {
-        var (f, u) = ViewBasis(yawDegrees, pitchDegrees);
+    /// <summary>Straightens the horizon at once. The view direction stays, and so do the pivot's
+    /// screen position and depth.</summary>
+    public void Level(Vec3d pivot) => OrbitLevel(0, 0, pivot);
+
+    /// <summary>Sets the orientation from angles in degrees; the eye stays where it is. Yaw, Pitch and
+    /// Roll read back in radians describe the same view.</summary>
+    public void SetView(double yawDegrees, double pitchDegrees, double rollDegrees = 0)
+    {
+        var (f, u) = ViewBasis(yawDegrees, pitchDegrees, rollDegrees);
         _forward = f;
         _up = u;
     }
